Restoring saved Terminator settings into the creating-model window is all or nothing. A caller who wants to take only the paint scheme, the weapons or one shoulder sign from another settings object also overwrites the check boxes, the model type and everything else already set up in the window. Let a caller choose which parts of a settings object are pushed into the window, with every part left out keeping its current value. Left and right signs should be selectable separately. Restoring without a choice must keep working exactly as it does today.

SetSettings takes a control and a settings object and, once the control turns out to be a CreatingModelControl, runs straight through every group of controls. It sets epic and rare, then the equipment, chain, helmet and icon check boxes, then the model type, the two weapons and the cyclone check box, then the paint scheme, then the left and the right sign. Nothing in the signature says what the caller actually wants, so the only choice on offer is the whole settings object or none of it.

That suits reopening a saved model, but not reuse. Someone with a half-built Terminator who likes the paint scheme of another one has no way to take just that. The workaround is to read the current window into settings, copy the fields of interest across by hand and push the result back, which means knowing which fields belong to the paint scheme. That knowledge sits with the scheme, which reads its own fields from the settings, so a caller should not have to repeat it.

A concrete case shows the cost. Say the window has cb_Helmet ticked and cb_Cyclone clear, and the settings object holds Helmet as false and CycloneLauncher as true. Today a call made only for the sake of the paint scheme leaves cb_Helmet clear and cb_Cyclone ticked, because both assignments are unconditional. With a selection of only the paint part, neither check box is assigned, so the helmet stays ticked and the cyclone stays clear while the scheme still receives the settings.

Signs are the other telling case. SignLeft set to None clears the left sign, as the comment above that switch says. So settings without a left sign, used merely for their weapons, wipe the sign already placed in the window. Under the new behaviour a weapons-only call never reaches the sign switches. If the caller does ask for the left sign, None still clears it, and I think that is right: having no sign is a value worth transferring, not an absence of instruction.

For the shape of the selection I prefer a flags enum over a row of boolean parameters. There are seven independent groups here, and a call carrying seven bare true and false values is unreadable and easy to get wrong. Flags combine naturally, and they allow a Signs value covering both sides and an All value covering everything. The enum lives in the same namespace as the manager, since it describes only what this method can push.

The grouping follows the blocks that already exist. Epic and rare go together, and so do the four check boxes. The model type stands alone, because taking the equipment options onto a different model is a sensible wish. The two weapons and the cyclone launcher form one part, since the launcher is a weapon and is set directly after them. The paint scheme is one part because it is one call. Left and right signs are separate flags because they are already handled by separate switches.

I considered a separate public method for each group instead. That would push the ordering problem onto callers, and the order probably matters: choosing a model type in a combo box may well trigger handlers in the window that touch the weapon pickers. Keeping one entry point that checks the parts in the present sequence means a caller asking for model and weapons gets them applied in the same order as a full restore, however the flags are written at the call site.

The existing two-argument override has to stay as it is for callers, so it simply passes All to the new overload. With All every condition holds, and the groups run in the same sequence with the same statements. A full restore therefore gives what it gives now. The overload has a third parameter of a new type, so no two-argument call can bind to it by accident.

The check for a foreign control moves into the overload unchanged. Any other implementation of the interface is still ignored, whatever parts are requested. It still comes before the settings object is read, so that path behaves the same for both forms of the call. A selection of None falls through every condition and changes nothing, which is what the name promises.

For the code itself I would rather split the body into small private methods than wrap each block in a nested condition. The model lookup with its try and catch and the two sign switches are long, and another level of indentation would bury the list of parts. With the blocks in their own methods, the overload reads as a table of contents, and each block keeps its statements and comments. Epic and rare and the paint scheme are short enough to remain inline, and the paint scheme also needs the interface reference rather than the cast one.

The paint comment travels with its call: a null scheme is skipped today through the null-conditional operator, and that stays true when the paint part is requested. One thing I cannot settle from this method is whether a scheme's own SetSettings touches anything beyond paint. It is handed the whole settings object, so a paint-only call is as narrow as the scheme itself is. That is worth checking in the schemes, but it is their responsibility and not something to work around here.

Mixed selections can produce combinations the settings object never held, such as its weapons on the model currently chosen in the window. That is the point of the feature, and the user can already reach such combinations by hand, so I do not try to reject or adjust them. Silently dropping part of an explicit request would be harder to understand than applying it.

Two supporting details follow. The Flags attribute needs the System namespace, and the file imports only System.Linq from it, so that import comes along. The description at the top says SetSettings pushes a settings object back into the same controls, which is no longer the full story, so it should mention that the transfer can be limited to named parts.

Tests should pin three things. A call without a selection and one with All should leave the controls in identical states. For each single flag, starting from a window whose values all differ from the settings, only that group should change; the helmet and cyclone example above makes a good paint-only case. Finally, the left sign flag with SignLeft as None should clear the left sign and leave the right one alone, with the mirror case for the other side.

@@ -2,7 +2,8 @@
  * Moves Terminator generation settings between the creating-model window and a
  * GenerateSettingsTerminator object, in both directions. GetSettings reads the check boxes, combo
  * boxes, weapon pickers, paint scheme and sign control into a new settings object, and SetSettings
- * pushes a settings object back into the same controls. GetChapterVariant wraps GetSettings in a
+ * pushes a settings object back into the same controls, either whole or limited to the parts named
+ * by a TerminatorSettingsParts value. GetChapterVariant wraps GetSettings in a
  * ChapterVariantBase. Both directions work only when the control is a CreatingModelControl;
  * otherwise GetSettings returns default settings and SetSettings changes nothing. The model type
  * sits in the combo box as a display string and is translated through the ModelSetConst.ModelSet
@@ -17,6 +18,7 @@
 using ChapterGenerator.SM.Pack.Terminator.Constants;
 using ChapterGenerator.SM.Pack.Terminator.Enum;
 using ChapterGenerator.SM.Pack.Terminator.Settings;
+using System;
 using System.Linq;
 
 namespace ChapterGenerator.SM.Pack.Terminator.Client.Manager
@@ -39,18 +41,59 @@
 
         public override void SetSettings(ICreatingModelControl<GenerateSettingsTerminator> control, GenerateSettingsTerminator settings)
         {
+            SetSettings(control, settings, TerminatorSettingsParts.All);
+        }
+
+        /// <summary>
+        /// Pushes only the requested parts of the settings into the window. The controls of every
+        /// part that is not requested keep their current values.
+        /// </summary>
+        public virtual void SetSettings(ICreatingModelControl<GenerateSettingsTerminator> control, GenerateSettingsTerminator settings, TerminatorSettingsParts parts)
+        {
             CreatingModelControl cntrl = control as CreatingModelControl;
             // Any other implementation of the interface is ignored and the controls keep their
             // current values.
             if (cntrl == null)
                 return;
-            cntrl.SetEpic(settings.Epic);
-            cntrl.SetRare(settings.Rare);
-
+
+            // The parts are always applied in this order, however the caller combines them.
+            if ((parts & TerminatorSettingsParts.EpicAndRare) != 0)
+            {
+                cntrl.SetEpic(settings.Epic);
+                cntrl.SetRare(settings.Rare);
+            }
+
+            if ((parts & TerminatorSettingsParts.Equipment) != 0)
+                SetEquipment(cntrl, settings);
+
+            if ((parts & TerminatorSettingsParts.ModelType) != 0)
+                SetModelType(cntrl, settings);
+
+            if ((parts & TerminatorSettingsParts.Weapons) != 0)
+                SetWeapons(cntrl, settings);
+
+            // A null paint scheme is skipped; otherwise the scheme reads its own fields from the
+            // settings.
+            if ((parts & TerminatorSettingsParts.PaintScheme) != 0)
+                control.CurrentPaintScheme?.SetSettings(settings);
+
+            if ((parts & TerminatorSettingsParts.LeftSign) != 0)
+                SetLeftSign(cntrl, settings);
+
+            if ((parts & TerminatorSettingsParts.RightSign) != 0)
+                SetRightSign(cntrl, settings);
+        }
+
+        private void SetEquipment(CreatingModelControl cntrl, GenerateSettingsTerminator settings)
+        {
             cntrl.cb_Equipment.Checked = settings.Equipment;
             cntrl.cb_Chain.Checked = settings.Chain;
             cntrl.cb_Helmet.Checked = settings.Helmet;
             cntrl.cb_Icon.Checked = settings.BackPackIcon;
+        }
+
+        private void SetModelType(CreatingModelControl cntrl, GenerateSettingsTerminator settings)
+        {
             try
             {
                 // ModelSet maps display strings to ModelEnum values, so the reverse lookup scans
@@ -67,15 +110,17 @@
                 // combo item.
                 cntrl.cbModelType.SelectedItem = cntrl.cbModelType.Items[0];
             }
-
+        }
+
+        private void SetWeapons(CreatingModelControl cntrl, GenerateSettingsTerminator settings)
+        {
             cntrl.SetWeaponLeft(settings.ModelWeaponLeft2);
             cntrl.SetWeaponRight(settings.ModelWeaponRigth2);
             cntrl.cb_Cyclone.Checked = settings.CycloneLauncher;
-
-            // A null paint scheme is skipped; otherwise the scheme reads its own fields from the
-            // settings.
-            control.CurrentPaintScheme?.SetSettings(settings);
-
+        }
+
+        private void SetLeftSign(CreatingModelControl cntrl, GenerateSettingsTerminator settings)
+        {
             // None clears the sign. Each of the three sign kinds stores the group and loads its
             // image by Uid from the combo box for that kind's sign set. Any other value leaves the
             // left sign as it was.
@@ -100,7 +145,10 @@
                 default:
                     break;
             }
-
+        }
+
+        private void SetRightSign(CreatingModelControl cntrl, GenerateSettingsTerminator settings)
+        {
             // The right sign follows the same rules as the left, using the right-hand properties
             // of the sign control.
             switch (settings.SignRight)
@@ -192,4 +240,42 @@
             return settings;
         }
     }
+
+    /// <summary>
+    /// The parts of the Terminator settings that GetSettingsManager.SetSettings can push into the
+    /// creating-model window. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TerminatorSettingsParts
+    {
+        /// <summary>Nothing is pushed and the window stays as it is.</summary>
+        None = 0,
+
+        /// <summary>The epic and rare values.</summary>
+        EpicAndRare = 1,
+
+        /// <summary>The equipment, chain, helmet and back pack icon check boxes.</summary>
+        Equipment = 2,
+
+        /// <summary>The model type combo box.</summary>
+        ModelType = 4,
+
+        /// <summary>The left and right weapons and the cyclone launcher.</summary>
+        Weapons = 8,
+
+        /// <summary>The fields read by the current paint scheme.</summary>
+        PaintScheme = 16,
+
+        /// <summary>The left sign; settings without a left sign clear it.</summary>
+        LeftSign = 32,
+
+        /// <summary>The right sign; settings without a right sign clear it.</summary>
+        RightSign = 64,
+
+        /// <summary>Both signs.</summary>
+        Signs = LeftSign | RightSign,
+
+        /// <summary>Every part, as in a full restore.</summary>
+        All = EpicAndRare | Equipment | ModelType | Weapons | PaintScheme | Signs
+    }
 }
